A column percentage and its index can only be paired, read and replaced one pair at a time. Code that works on a whole row of columns has to number the percentages itself, bring reordered pairs back into column order itself, and write the results back into the row itself. Nothing notices when two pairs claim the same column or an index points outside the row, so a width can silently be lost. The pair type should support that round trip for complete rows and for a subset of columns, and refuse inconsistent indexes. Existing single-pair behaviour must stay as it is.

The type ties a ColPct to an int index. The only reason I can see for keeping the two together is that percentages get moved around while widths are being worked out, and the index says where each one belongs. Given the namespace, the index is probably the column's position in a row. Nothing in the type says so, though, and nothing in it helps with a row as a whole.

Today create takes one percentage and one int, and its comment states that only pct is checked and that any int, negative included, is accepted. setPct returns a new pair with this.index kept, and setIndex returns a new pair with this.pct kept. These are sound building blocks, but each deals with a single pair. The numbering loop, the ordering and the write-back all fall to whoever holds the array.

The write-back is where this hurts. Take a row of three percentages, which I will call A, B and C. If calling code by mistake ends up with pairs (A, 0), (B, 0) and (C, 2), each of them is a perfectly valid pair under the present rules. A plain loop that stores each pct at its index overwrites A with B in column 0 and leaves column 1 empty. Neither create nor setIndex can catch that, because neither sees the other pairs.

I could make create and setIndex reject negative values, but that is the wrong place. The present contract explicitly allows any int, and a caller may rightly use a negative number for a pair that has no column yet. It would also miss the duplicate above and any index past the end of the row. Whether an index is good depends on the row, so the check belongs where the row is known.

So I add operations on arrays of pairs and leave the single-pair methods alone. createAll numbers a row from 0 and goes through create for each entry, so a null percentage meets the same check as it does for one pair. For A, B, C it gives (A, 0), (B, 1), (C, 2). An empty array gives an empty array, and a null array is refused.

For getting back into column order I add isBefore, which compares two indexes with a strict less-than, and sortByIndex, which builds a new sorted array. With the pairs arranged as (C, 2), (A, 0), (B, 1), sortByIndex returns (A, 0), (B, 1), (C, 2) and the array passed in keeps its order. I prefer a new array to sorting in place because the pairs themselves are immutable, and a method that quietly rearranges its argument would be a surprise next to setPct and setIndex.

The sort is a simple insertion sort. Rows of table columns are short, so its quadratic worst case should hardly matter, and the strict comparison keeps pairs with equal indexes in the order they arrive. A library sort would need a separate comparer type and may not promise that stability. I also do not want to implement a general comparison interface on the type: ordering by index alone would call (A, 1) and (B, 1) equal in order even when they are not equal as pairs, and that is easy to misuse.

sortByIndex deliberately does not judge the indexes. Sorting (A, 5) and (B, -1) gives (B, -1) followed by (A, 5), which is well defined and useful for a selection of columns. The strict checks apply only when an index is used as an array position.

There are two ways of putting percentages back, since there are two situations. toPcts expects one pair for every column and returns a row as long as the array of pairs. mergePcts takes an existing row and any number of pairs, copies the row, and replaces only the columns that the pairs name. With a row A, B, C and the single pair (D, 1), it returns A, D, C, and the original row still holds B.

Both share placePcts, which checks that an index is at least 0 and less than the row length, and that no earlier pair has taken the same column. For (A, 0), (B, 0), (C, 2) the second pair fails the check instead of overwriting A. For toPcts these two checks are enough to guarantee a full row: as many distinct positions as there are slots, all within range, must cover every slot. No separate search for gaps is needed.

I track taken columns in a bool array instead of testing whether a slot is still null. That test would work for toPcts, where the row starts empty, but not for mergePcts, where each slot normally holds the old percentage already. One array of flags gives both methods the same rule, and it costs little for a row of this size.

All refusals go through SchemaException.ensure, which the type already uses for its own conditions, so a failure probably surfaces as the same kind of exception that callers know from create. ensurePairs checks the array and each entry before any work starts. Since mergePcts writes only into its own copy, a refused index leaves the caller's row untouched. It does let a null entry in the source row pass through, because such a column may simply not have a width yet.

The comments need attention as well. The header names create as the one way to build a pair, which stops being the whole story once createAll exists. The index field has no description, and this is the right spot to say that it is a zero-based position when a pair comes from a row and merely an int otherwise. The notes on create, setPct and setIndex should point out that range is judged when a row is put together, so that nobody reads their leniency as an oversight.

Tests should pin down the round trip: createAll, a shuffle, then toPcts gives back the same percentages in the same places, with empty and one-column rows included. They should cover a percentage replaced through setPct landing in its own column, and mergePcts leaving both unnamed columns and its input row alone. For refusals I want an index of -1, an index equal to the row length, and a repeated index, each against both toPcts and mergePcts. Finally, a test should show that create and setIndex still accept -1, and that sortByIndex keeps equal indexes in arrival order.

@@ -1,6 +1,8 @@
 /*
  * ColPctAndIndex is an immutable pair of a non-null ColPct and an int index. It is built through
- * create and changed only by setPct or setIndex, which return new pairs. Equality checks the
+ * create or createAll and changed only by setPct or setIndex, which return new pairs. createAll,
+ * sortByIndex, toPcts and mergePcts handle a whole row of columns: there the index is the column's
+ * position in the row, so pairs can be reordered and still be put back. Equality checks the
  * reference first, then compares pct with ColPct.eq and index with ==. The hash is computed lazily
  * from both fields and cached in hash, the only field that is not readonly.
  */
@@ -26,6 +28,10 @@
 
 		private readonly genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct;
 
+		/// <summary>
+		/// The zero-based position of the column in its row if the pair comes from createAll;
+		/// otherwise whatever int the caller chose.
+		/// </summary>
 		private readonly int index;
 
 		private ColPctAndIndex(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct, int index)
@@ -36,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Only pct is checked; any int, including a negative one, is accepted as index.
+		/// Only pct is checked; any int, including a negative one, is accepted as index. Whether
+		/// the index fits a row is checked by toPcts and mergePcts, where the row is known.
 		/// </summary>
 		public static ColPctAndIndex create(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct, int index)
 		{
@@ -54,6 +61,21 @@
 			return new ColPctAndIndex(pct, index);
 		}
 
+		/// <summary>
+		/// Pairs every pct of a row with its position, counting from 0. A null array is refused,
+		/// and a null entry fails the check in create.
+		/// </summary>
+		public static ColPctAndIndex[] createAll(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] pcts)
+		{
+			SchemaException.ensure(pcts != null);
+			ColPctAndIndex[] pairs = new ColPctAndIndex[pcts.Length];
+			for (int i = 0; i < pcts.Length; i++)
+			{
+				pairs[i] = ColPctAndIndex.create(pcts[i], i);
+			}
+			return pairs;
+		}
+
 		public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct getPct()
 		{
 			return this.pct;
@@ -65,7 +87,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the current index and checks the new pct for null just as create does.
+		/// Compares the indexes only; two pairs with the same index are not before each other.
+		/// </summary>
+		public virtual bool isBefore(ColPctAndIndex other)
+		{
+			SchemaException.ensure(other != null);
+			return this.index < other.getIndex();
+		}
+
+		/// <summary>
+		/// Keeps the current index and checks the new pct for null just as create does. The new
+		/// pct therefore goes back to the same column in toPcts and mergePcts.
 		/// </summary>
 		public virtual ColPctAndIndex setPct(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct)
 		{
@@ -82,10 +114,61 @@
 			return new ColPctAndIndex(pct, this.index);
 		}
 
+		/// <summary>
+		/// Keeps the current pct and, like create, accepts any int as the new index.
+		/// </summary>
 		public virtual ColPctAndIndex setIndex(int index)
 		{
 			SchemaException.ensure(true);
 			return new ColPctAndIndex(this.pct, index);
+		}
+
+		/// <summary>
+		/// Returns a new array in ascending index order and leaves the given one as it is. Pairs
+		/// with equal indexes keep their relative order; the indexes need not fit a row.
+		/// </summary>
+		public static ColPctAndIndex[] sortByIndex(ColPctAndIndex[] pairs)
+		{
+			ColPctAndIndex.ensurePairs(pairs);
+			ColPctAndIndex[] sorted = new ColPctAndIndex[pairs.Length];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int slot = i;
+				while (slot > 0 && pairs[i].isBefore(sorted[slot - 1]))
+				{
+					sorted[slot] = sorted[slot - 1];
+					slot--;
+				}
+				sorted[slot] = pairs[i];
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Puts the pcts of a complete row back into column order. The pairs may come in any order,
+		/// but their indexes must be exactly 0 to pairs.Length - 1, each used once.
+		/// </summary>
+		public static genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] toPcts(ColPctAndIndex[] pairs)
+		{
+			ColPctAndIndex.ensurePairs(pairs);
+			// As many distinct indexes as there are slots leave no slot empty.
+			return ColPctAndIndex.placePcts(pairs, new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[pairs.Length]);
+		}
+
+		/// <summary>
+		/// Returns a copy of pcts in which the columns named by the pairs have the pairs' pcts.
+		/// All other columns keep their entry, and pcts itself is not modified.
+		/// </summary>
+		public static genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] mergePcts(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] pcts, ColPctAndIndex[] pairs)
+		{
+			SchemaException.ensure(pcts != null);
+			ColPctAndIndex.ensurePairs(pairs);
+			genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] merged = new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[pcts.Length];
+			for (int i = 0; i < pcts.Length; i++)
+			{
+				merged[i] = pcts[i];
+			}
+			return ColPctAndIndex.placePcts(pairs, merged);
 		}
 
 		public override bool Equals(object obj)
@@ -155,6 +238,34 @@
 				num = 1;
 			}
 			return num != 0;
+		}
+
+		private static void ensurePairs(ColPctAndIndex[] pairs)
+		{
+			SchemaException.ensure(pairs != null);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				SchemaException.ensure(pairs[i] != null);
+			}
+		}
+
+		/// <summary>
+		/// Writes each pair's pct into row at the pair's index and returns row. An index outside
+		/// the row, or one that an earlier pair has used, is refused.
+		/// </summary>
+		private static genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] placePcts(ColPctAndIndex[] pairs, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct[] row)
+		{
+			// A filled slot does not mean a taken one, since mergePcts passes a row with entries.
+			bool[] taken = new bool[row.Length];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int index = pairs[i].getIndex();
+				SchemaException.ensure(index >= 0 && index < row.Length);
+				SchemaException.ensure(!taken[index]);
+				taken[index] = true;
+				row[index] = pairs[i].getPct();
+			}
+			return row;
 		}
 
 		private static bool eqIndex(ColPctAndIndex o1, ColPctAndIndex o2)
